The run button only refuses a suffix that is completely empty. A suffix with a space, hyphen, dot or similar character is accepted and handed to the calculation, even though these suffixes end up in the names of output classes and fields, where such characters are not allowed. Two checked change kinds can also be given the same suffix, or suffixes that differ only in letter case, so their results would be written under one name. Such settings should be refused before the run starts, with a clear warning in the form's usual style.

Before handing the settings to Change.Calculate, the run handler walks through a fixed series of checks. For the three change kinds the rule is the same each time. If the kind's checkbox is on and its suffix box holds exactly "", a warning such as "Muutuste sufiks ei tohi olla tühi!" is shown and the handler returns. Otherwise the checkbox state and the suffix text are copied into Change. The historical field suffix gets the same empty-string test, but without any checkbox condition. Nothing else about a suffix is looked at.

That leaves two gaps. The first is that the test is for an exact empty string. A suffix of one space, or a suffix like "muutus-1" or "v.2", passes and goes straight into Change.UpdatedDataSuffix and the other properties. The names make clear what these values are for. Changes probably appends the update, insert and delete suffixes to the output feature class names and HistoricalAttributeSuffix to the copied field names. Geodatabase class and field names accept letters, digits and underscores, so a suffix with any other character can only fail later, inside Calculate, after the user has already started the run. A warning from the form at that point is much easier to act on.

The second gap is that the three change-kind suffixes are never compared with each other. If updates and inserts are both checked and both suffixes are "_m", the two result sets would probably be written under the same name. One would either overwrite the other or make the output step fail. Because geodatabase names ignore letter case, "_M" and "_m" collide just the same.

I want one small check that I can call for each suffix. It should show the warning and report whether the suffix is usable, so each call site stays a one-line guard that returns, like the checks around it. I add a private helper, SuffixIsValid, that takes the suffix text and the genitive word the messages already use ("Muutuste", "Lisamiste", "Kustutamiste", "Ajalooliste väljade"). It loops over the characters and stops at the first one that is neither char.IsLetterOrDigit nor '_'. At that point it shows "<word> sufiks sisaldab lubamatut märki '<c>'!" with the same "Probleem..." caption, OK button and exclamation icon as every other warning in the handler, and returns false. Naming the offending character matters for a space, which the user would not otherwise notice.

The alternative would be to write the character loop four times inline. I rejected that because it would bloat the handler, and the four copies would drift apart the next time someone touches the rules.

I considered allowing only ASCII letters, but I keep char.IsLetterOrDigit. The messages are Estonian, so a user may well type "ä" or "õ" in a suffix, and whether such a name works is a question for the geodatabase, not something this form should second-guess. Spaces, hyphens, dots, slashes and similar punctuation are the characters that are certainly wrong, and those are the ones the helper rejects.

The empty checks stay exactly as they are, with the same texts and the same order. The new character check runs right after each empty check and before the values are copied into Change. So an empty suffix still gets the old message, and the new message only appears for a non-empty suffix. For the three change kinds the character check has the same condition as the empty check: it only applies when the kind is checked. An unchecked kind's suffix is still copied to Change whatever it contains, as it is today. I update the comment above the update check to describe the wider rejection rule. Its second sentence, about copying unchecked suffixes, stays true. For the historical suffix the character check is unconditional, like its empty check.

For duplicates I add a second helper, SuffixesDiffer. It takes two checked flags, two suffix texts and a pair phrase for the message. If either kind is unchecked it returns true, because an unchecked kind produces no output and cannot collide. Otherwise it compares the two texts with ToUpper on both sides, which follows the same case-folding approach the file already uses when it matches the key field against the field names. If the texts are equal it shows "<pair> sufiksid ei tohi olla samad!" and returns false.

I call the helper for three pairs: updates with inserts, updates with deletes, and inserts with deletes. The calls go after all three kinds have passed their own checks and been copied into Change, and before the filter clause is copied. By that point every checked suffix is known to be non-empty and made only of allowed characters, so the comparison is between real names.

I leave the historical suffix out of the duplicate comparison. It is appended to field names, not class names, so it lives in a different namespace and sharing text with a class suffix does no harm.

The order of the checks has consequences. The handler already documents that values copied before a later check fails stay in Change. The new character checks sit before each copy, so a bad update suffix stops the run without touching Change.FindUpdates or UpdatedDataSuffix, which matches how the empty check behaves now. The duplicate check fails after all three kinds have been copied. That is the same partial-update situation the handler's summary already describes, so no comment there becomes false. Callers that only construct MainForm are not affected, because all of this runs on the button click.

Two examples show the difference. First, only updates are checked and the update suffix is "muutus 1". Today the handler passes the suffix check, Change.UpdatedDataSuffix becomes "muutus 1", and if everything else is filled in, Calculate runs with a name containing a space. With the new lines, the handler shows "Muutuste sufiks sisaldab lubamatut märki ' '!" and returns before FindUpdates or UpdatedDataSuffix is written.

Second, updates and inserts are both checked, with suffixes "_M" and "_m". Today both are copied and the run starts. With the new lines, both pass their own checks, both are copied, and then the handler shows "Muutuste ja lisamiste sufiksid ei tohi olla samad!" and returns. If inserts were unchecked, the same two texts would pass, because the unchecked insert kind produces nothing.

The tests should cover these cases:
- A checked kind with a suffix containing a space, a hyphen or a dot is refused, and Calculate is never reached.
- The same bad text in an unchecked kind does not block the run.
- A historical suffix with a bad character is refused even when every other setting is valid.
- Two checked kinds whose suffixes differ only in case are refused, for each of the three pairs.
- Identical suffixes with one kind unchecked are accepted.
- An empty suffix on a checked kind still produces the original "ei tohi olla tühi" message rather than the new one.
- A suffix made of letters, digits and underscores, including one with "ä", passes as before.

@@ -53,6 +53,37 @@
     }
 
     /// <summary>
+    /// Suffixes become part of output class and field names, so only letters, digits and
+    /// underscores are allowed. Shows a warning naming the first other character and returns
+    /// false; returns true when the whole suffix is usable.
+    /// </summary>
+    private bool SuffixIsValid(string suffix, string suffixName)
+    {
+      foreach (char c in suffix)
+      {
+        if (!char.IsLetterOrDigit(c) && c != '_')
+        {
+          MessageBox.Show(suffixName + " sufiks sisaldab lubamatut märki '" + c + "'!", "Probleem...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Two checked change kinds must not share a suffix. Geodatabase names ignore case, so
+    /// suffixes that differ only in case count as the same. An unchecked kind produces no output
+    /// and never collides.
+    /// </summary>
+    private bool SuffixesDiffer(bool firstChecked, string firstSuffix, bool secondChecked, string secondSuffix, string pairName)
+    {
+      if (!firstChecked || !secondChecked) return true;
+      if (firstSuffix.ToUpper() != secondSuffix.ToUpper()) return true;
+      MessageBox.Show(pairName + " sufiksid ei tohi olla samad!", "Probleem...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+      return false;
+    }
+
+    /// <summary>
     /// Each check shows a warning and returns at the first failure. Values copied before a later
     /// check fails stay in Change, so a stopped run can leave Change partly updated.
     /// </summary>
@@ -90,13 +121,18 @@
         return;
       } 
 
-      // An empty suffix is rejected only for a change kind that is checked. The suffix text is
-      // copied to Change even when its kind is unchecked.
+      // An empty suffix, or one with a character other than a letter, digit or underscore, is
+      // rejected only for a change kind that is checked. The suffix text is copied to Change even
+      // when its kind is unchecked.
       if (UpdateCheckBox.Checked && UpdateSuffixTextBox.Text == "")
       {
         MessageBox.Show("Muutuste sufiks ei tohi olla tühi!", "Probleem...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
       } 
+      if (UpdateCheckBox.Checked && !SuffixIsValid(UpdateSuffixTextBox.Text, "Muutuste"))
+      {
+        return;
+      }
       Change.FindUpdates = UpdateCheckBox.Checked;
       Change.UpdatedDataSuffix = UpdateSuffixTextBox.Text;
      
@@ -105,6 +141,10 @@
         MessageBox.Show("Lisamiste sufiks ei tohi olla tühi!", "Probleem...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
       }
+      if (InsertCheckBox.Checked && !SuffixIsValid(InsertSuffixTextBox.Text, "Lisamiste"))
+      {
+        return;
+      }
       Change.FindInserts = InsertCheckBox.Checked;
       Change.InsertedDataSuffix = InsertSuffixTextBox.Text;
 
@@ -113,8 +153,30 @@
         MessageBox.Show("Kustutamiste sufiks ei tohi olla tühi!", "Probleem...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return;
       }
+      if (DeleteCheckBox.Checked && !SuffixIsValid(DeleteSuffixTextBox.Text, "Kustutamiste"))
+      {
+        return;
+      }
       Change.FindDeletes = DeleteCheckBox.Checked;
       Change.DeletedDataSuffix = DeleteSuffixTextBox.Text;
+
+      // The suffixes tell the outputs of the change kinds apart, so no two checked kinds may
+      // share one.
+      if (!SuffixesDiffer(UpdateCheckBox.Checked, UpdateSuffixTextBox.Text,
+                          InsertCheckBox.Checked, InsertSuffixTextBox.Text, "Muutuste ja lisamiste"))
+      {
+        return;
+      }
+      if (!SuffixesDiffer(UpdateCheckBox.Checked, UpdateSuffixTextBox.Text,
+                          DeleteCheckBox.Checked, DeleteSuffixTextBox.Text, "Muutuste ja kustutamiste"))
+      {
+        return;
+      }
+      if (!SuffixesDiffer(InsertCheckBox.Checked, InsertSuffixTextBox.Text,
+                          DeleteCheckBox.Checked, DeleteSuffixTextBox.Text, "Lisamiste ja kustutamiste"))
+      {
+        return;
+      }
 
       Change.InputData.FilterClause = FilterTextBox.Text;
 
@@ -134,6 +196,10 @@
       if (HistoricalFieldSuffixTextBox.Text == "")
       {
         MessageBox.Show("Ajalooliste väljade sufiks ei tohi olla tühi!", "Probleem...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+      if (!SuffixIsValid(HistoricalFieldSuffixTextBox.Text, "Ajalooliste väljade"))
+      {
         return;
       }
       Change.HistoricalAttributeSuffix = HistoricalFieldSuffixTextBox.Text;
